Turning point pairs into bound lines signals a too-short pair with a null Line that has to be filtered out afterwards. Make the skipping of short pairs explicit, with no null lines in between, so the rule is easier to follow. The resulting lines must stay the same.

ConnectPoints and GetLine split one decision between them. GetLine measures the pair, returns null when the distance is below _projectTolerance.MinLineLength, and otherwise calls Line.CreateBound. ConnectPoints then has to know that null means "too short" and filter it out with a Where on x != null. Neither method states the rule whole: the signature of GetLine promises a Line without hinting at null, and the null filter says nothing about length. Anyone who calls GetLine elsewhere in the class can easily forget the check.

I prefer to ask the question before building anything. A bool predicate on the pair holds the comparison with MinLineLength, ConnectPoints keeps the pairs that pass, and only those reach Line.CreateBound. Moving the null filter into GetLine is not possible, since it handles a single pair, and merely documenting the null would leave the two methods coupled. With creation reduced to a single call, GetLine has no job left, so the predicate takes its place. It is private, so no code outside the class can depend on it.

The boundary needs care. Today a pair is rejected when its distance is strictly less than the minimum, so the predicate must use >=, and a pair exactly at the minimum still becomes a line. Suppose MinLineLength is 0.01 and a group has pairs with distances 0.005, 0.01 and 2. The present code produces null, a line and a line, then drops the null and returns two lines. The new code drops the first pair and creates the same two lines in the same order. A group holding only the 0.005 pair gives an empty list either way, never null.

The comments that mention GetLine and its null result have to change with the code, while the reason for the length check stays written down. A test should pin down distances below, at and above the minimum, the order of the surviving lines, and the empty result. Line.CreateBound probably needs a running Revit, so such a test likely has to run inside it.

@@ -115,17 +115,18 @@
 
         private List<Line> ConnectPoints(List<(XYZ, XYZ)> arg)
         {
-            // Pairs that GetLine rejects are dropped, so a group can end up empty and is still
-            // passed on.
-            var lines = arg.Select(GetLine).Where(x => x != null);
-            return lines.ToList();
+            // Pairs that are too short for a line are dropped, so a group can end up empty and is
+            // still passed on.
+            return arg.Where(IsLongEnoughForLine)
+                .Select(pair => Line.CreateBound(pair.Item1, pair.Item2))
+                .ToList();
         }
 
-        private Line GetLine((XYZ, XYZ) arg)
+        private bool IsLongEnoughForLine((XYZ, XYZ) pair)
         {
-            // Pairs shorter than the project's MinLineLength return null instead of reaching
-            // Line.CreateBound, which Revit rejects for curves that are too short.
-            return arg.Item1.DistanceTo(arg.Item2) < _projectTolerance.MinLineLength ? null : Line.CreateBound(arg.Item1, arg.Item2);
+            // Pairs shorter than the project's MinLineLength must not reach Line.CreateBound,
+            // which Revit rejects for curves that are too short.
+            return pair.Item1.DistanceTo(pair.Item2) >= _projectTolerance.MinLineLength;
         }
 
         /// <summary>
